A track's name can only be changed by double-clicking exactly on the name text in its header. The track's right-click menu has no rename entry, and naming several tracks means a separate double click for each, because Tab in the name box does not go on to the next track. Please let the track menu start a rename for any track, including the first one with no project open. Tab should keep the typed name and move to the track below, Shift+Tab to the one above, stopping at either end. Mention both in the header tooltip. Enter, Escape and clicking away stay as they are.

Today a header's rename box lives entirely inside TrackHead. A local editing flag and four local functions, NameClick, EditKey, CommitName and Close, share the name and editor variables. Only NameClick ever shows the box, and it insists on a click count of at least two with the mouse over the name text. Everything else on the header, and the whole track menu, is a dead end for somebody who wants to type a name.

The cause is scope rather than a missing capability. Opening the box is six statements buried in a mouse handler, and nothing outside that one call can reach them. AddTrackItems knows the kind and index of the track that was clicked, but it has no route to the header's box. Likewise one header has no way to tell the next one to open. Both requests come down to the same need: opening a box has to be something other code can ask for.

Tab is the second half. EditKey acts on Enter and Escape and returns on every other key without marking it handled, so Tab is left to normal focus navigation. That probably carries focus to some other control, and the LostKeyboardFocus handler then commits. The typed name survives, but the user lands somewhere unrelated and must go back to the mouse for the next track.

I move the box's behaviour into a small class, TrackNameBox, that owns the flag, the key handling, the commit and the close, and has a public Open. TrackHead builds one per header and records it with its kind and index in a list ordered by row. The double click, the menu and Tab then all go through the same Open, so the three ways in cannot drift apart in what they show or select.

The lighter alternative is to leave the local functions alone and store one opening delegate per header. It would work, but TrackHead would then hold tooltip building, row bookkeeping, Tab stepping and a little state machine together. Faking a double click from the menu is worse, because NameClick checks IsMouseOver and the pointer is over the menu at that moment. The class receives the TextBlock, the TextBox and two callbacks, so it knows nothing about projects or settings.

Rows need care because they can be thrown away in the middle of this. After a change, the timeline code calls BuildTracks when the layout differs from the stored one, and a new name may well count as a difference. If Tab held on to the neighbouring box and then committed, it could open a box that is no longer on screen. So the step callback carries only a row number, and the box is looked up in the current list when it is time to open.

That list has to be emptied wherever the lanes are, so BuildTracks clears it right after _lanes.Clear. Without that, a rebuild would append new boxes behind old ones and the menu's lookup by kind and index would stop at a discarded header's box whenever the old rows had that track. Each header takes its row from the list's count just before it adds itself, which is right as long as headers are made in row order. AddTrackRow makes one header per call, directly after its lane, and I extend its comment to include the new list in the pairing.

Opening is posted to the dispatcher at Loaded priority instead of being done on the spot. After a rebuild the new header has not been laid out yet, and waiting for layout makes focusing its box dependable. For the menu it also leaves time for the closing menu to hand focus back, which would otherwise probably take focus from the box and commit it immediately. Loaded ranks above Input, so the next typed characters should not slip in ahead of the box.

The order inside the Tab branch matters. The modifier is read first, then Commit runs, then the step is requested. Commit closes the box before it renames, as it does now, so the focus loss from the collapsing box finds the flag already false and does not apply the name twice. Only Tab alone or with Shift is taken; Ctrl+Tab and other combinations still fall through to the plain return, as they do today.

Take three rows and a box open on row 0 whose name text is "V1", with "Music" typed. Under the present lines Tab reaches the plain return, focus leaves, the name becomes "Music" and no other box opens. Under the new lines the name is committed the same way, the step is 1, and row 1's box opens with its own name selected. Pressing Shift+Tab there without typing renames nothing, because the text is unchanged, and goes back to row 0.

At the ends nothing wraps. Tab on row 2 of those three asks for row 3, which is not below the count, and Shift+Tab on row 0 asks for row -1; both commit and then open nothing. Wrapping would send the user from the bottom of the stack to the top without a cue. The menu uses the same range check, since FindIndex gives -1 when a track has no row.

The menu has one more obstacle. AddTrackItems returns early when the index is 0 or less and there is no project track, so the first track of a kind with no project open gets only the add items. Take index 0 and a null track: today the method stops before the separator. With that return gone it adds the separator and the rename entry, then skips the on/off entry because the track is null and the delete entry because the index is not above 0. A menu opened without a kind still stops at the earlier check.

The visible texts change in two spots only. The menu gains "이름 바꾸기" followed by the track label, placed first after the separator, with no icon because I do not want to rely on an icon key that may not exist. The last tooltip line gains the Tab hint and lists renaming among the right-click actions. The other menu labels keep their wording and relative order.

Tests should pin the box first, since it can be built from a TextBlock, a TextBox and two recording callbacks on a UI thread. Opening and committing a changed name calls rename once with the trimmed text, a blank or unchanged name calls it not at all, and Escape never does. Tab calls rename before step with 1, and Shift+Tab gives -1. At window level I would check a Tab across a commit that rebuilds the rows, and the menu for index 0 with no project. It still has to be checked that no window-wide shortcut takes Tab before the box sees it.

@@ -5,7 +5,8 @@
  * track's name is also copied into the saved set, growing it to that index if needed. The rest
  * drives the monitor: wheel zoom about the cursor, middle-button or Space-held panning with
  * offsets clamped to the frame, a debounced sync of the preview canvas, and the scale and volume
- * menus. A drag ghost adorner follows the cursor while a clip is dragged.
+ * menus. A drag ghost adorner follows the cursor while a clip is dragged. TrackNameBox, at the
+ * end, is the box a track's name is typed in, opened by double click, track menu or Tab.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -50,6 +51,7 @@
         TrackStack.Children.Clear();
         TrackHeads.Children.Clear();
         _lanes.Clear();
+        _nameBoxes.Clear();
         foreach (var kind in EditorTrackSet.Kinds) {
             var stackDown = TrackViews.Of(kind).StackDown;
             var tracks = project is null
@@ -72,6 +74,7 @@
     /// <summary>
     /// Lane and header are appended together, so row N of _lanes and row N of TrackHeads.Children
     /// always describe the same track; MarkTrackGroups and CountTrackClips rely on that pairing.
+    /// TrackHead adds the header's rename box to _nameBoxes, which keeps the same row order.
     /// _tracks is set by BuildTracks before any row is added.
     /// </summary>
     void AddTrackRow(TrackKind kind, int index, Track? track) {
@@ -112,15 +115,12 @@
     }
 
     /// <summary>
-    /// Builds one header with an inline rename box. The local handlers share the editing flag: a
-    /// double click opens the box, Enter or losing focus commits, and Escape closes without
-    /// renaming. Only a header for a project track gets a toggle, and its tooltip notes when the
-    /// track is off.
+    /// Builds one header and its inline rename box, which is also listed by row so the track menu
+    /// and Tab can open it. Only a header for a project track gets a toggle, and its tooltip notes
+    /// when the track is off.
     /// </summary>
     TrackHeadView TrackHead(TrackKind kind, int index, double height,
                             string trackName, Track? track) {
-        void Rename(TextBlock shown, string text)
-            => RenameTrackAt(kind, index, track, text, shown);
         TrackHeadView head = null!;
         head = new TrackHeadView(kind, EditorTrackSet.Label(kind, index), trackName,
             track?.Clips.Length ?? 0, on: track?.Enabled != false,
@@ -130,58 +130,33 @@
                                   : TrackViews.Of(kind).MoreTip) + " · "
                     + TrackViews.Of(kind).GestureTip
                     + (track is { Enabled: false } ? "\n꺼진 트랙 · 오른쪽 클릭으로 켭니다" : "")
-                    + "\n이름을 두 번 눌러 바꾸기 · 오른쪽 클릭으로 트랙 더하기 · 빼기 · 끄기",
+                    + "\n이름을 두 번 눌러 바꾸기 · Tab 으로 다음 트랙 이름"
+                    + " · 오른쪽 클릭으로 트랙 더하기 · 빼기 · 이름 바꾸기 · 끄기",
         };
         var name = head.NameText;
-        var editor = head.Editor;
-        var editing = false;
-        head.MouseLeftButtonDown += NameClick;
-        editor.KeyDown += EditKey;
-        // Losing focus commits, so clicking elsewhere keeps the typed name rather than dropping
-        // it.
-        editor.LostKeyboardFocus += (_, _) => CommitName();
+        // Headers are made in row order, so the count before this box joins is this header's row.
+        var row = _nameBoxes.Count;
+        var box = new TrackNameBox(name, head.Editor,
+            text => RenameTrackAt(kind, index, track, text, name),
+            step => OpenNameAt(row + step));
+        _nameBoxes.Add((kind, index, box));
+        head.MouseLeftButtonDown += box.OnNameClick;
         head.MouseRightButtonUp += (_, e) => { e.Handled = true; ShowTrackMenu(kind, index, head); };
         return head;
-
-        // A double click on the name opens the box in its place.
-        void NameClick(object sender, MouseButtonEventArgs e) {
-            // Needs a real double click on the name text itself, not elsewhere on the header, and
-            // is ignored while the box is already open.
-            if (e.ClickCount < 2 || editing || !name.IsMouseOver) return;
-            e.Handled = true;
-            editing = true;
-            editor.Text = name.Text;
-            name.Visibility = Visibility.Hidden;
-            editor.Visibility = Visibility.Visible;
-            editor.Focus();
-            editor.SelectAll();
-        }
-
-        // Enter keeps the name, Escape leaves it.
-        void EditKey(object sender, KeyEventArgs e) {
-            if (e.Key == Key.Enter) CommitName();
-            else if (e.Key == Key.Escape) Close();
-            else return;
-            // Only Enter and Escape are marked handled; every other key goes on into the text box.
-            e.Handled = true;
-        }
-
-        void CommitName() {
-            // Close clears the flag before Rename runs, so when the collapsing box then loses
-            // focus this second call returns at once and the name is not applied twice.
-            if (!editing) return;
-            var text = editor.Text.Trim();
-            Close();
-            // A name that is blank after trimming, or unchanged, is dropped without any rename.
-            if (text.Length > 0 && text != name.Text) Rename(name, text);
-        }
-
-        void Close() {
-            editing = false;
-            editor.Visibility = Visibility.Collapsed;
-            name.Visibility = Visibility.Visible;
-        }
-    }
+    }
+
+    // The rename box of every header, by row.
+    readonly List<(TrackKind Kind, int Index, TrackNameBox Box)> _nameBoxes = new();
+
+    void OpenTrackName(TrackKind kind, int index)
+        => OpenNameAt(_nameBoxes.FindIndex(b => b.Kind == kind && b.Index == index));
+
+    // Opens after layout, and finds the box only then: a name committed just before may have
+    // rebuilt the rows. A row past either end opens nothing.
+    void OpenNameAt(int row)
+        => Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
+            if (row >= 0 && row < _nameBoxes.Count) _nameBoxes[row].Box.Open();
+        }));
 
     // From the menus. A failed save leaves the rows and says so.
     bool SaveTracks(EditorTrackSet tracks) {
@@ -293,9 +268,11 @@
         }
         if (kind is not { } of) return;
         var track = project?.TrackAt(of, index);
-        if (index <= 0 && track is null) return;
         menu.Items.Add(new Separator());
         var name = EditorTrackSet.Label(of, index);
+        // Every track can be renamed, the first one with no project open included.
+        menu.Items.Add(IconMenuItem("이름 바꾸기   " + name, null, null, true,
+            () => OpenTrackName(of, index)));
         if (track is not null)
             menu.Items.Add(IconMenuItem(track.Enabled ? "트랙 끄기   " + name : "트랙 켜기   " + name,
                 "Icon.Eye", null, true, () => ToggleTrackAt(of, index, track)));
@@ -681,3 +658,73 @@
         menu.Items.Add(new Separator());
     }
 }
+
+/// <summary>
+/// The rename box of one track header, shown in place of its name. Enter, Tab or losing focus
+/// commits, and Escape closes without renaming. After committing, Tab calls step with 1 and
+/// Shift+Tab with -1.
+/// </summary>
+sealed class TrackNameBox {
+    readonly TextBlock _name;
+    readonly TextBox _editor;
+    readonly Action<string> _rename;
+    readonly Action<int> _step;
+    bool _editing;
+
+    public TrackNameBox(TextBlock name, TextBox editor,
+                        Action<string> rename, Action<int> step) {
+        (_name, _editor, _rename, _step) = (name, editor, rename, step);
+        editor.KeyDown += OnKey;
+        // Losing focus commits, so clicking elsewhere keeps the typed name rather than dropping
+        // it.
+        editor.LostKeyboardFocus += (_, _) => Commit();
+    }
+
+    public void OnNameClick(object sender, MouseButtonEventArgs e) {
+        // Needs a real double click on the name text itself, not elsewhere on the header, and is
+        // ignored while the box is already open.
+        if (e.ClickCount < 2 || _editing || !_name.IsMouseOver) return;
+        e.Handled = true;
+        Open();
+    }
+
+    public void Open() {
+        if (_editing) return;
+        _editing = true;
+        _editor.Text = _name.Text;
+        _name.Visibility = Visibility.Hidden;
+        _editor.Visibility = Visibility.Visible;
+        _editor.Focus();
+        _editor.SelectAll();
+    }
+
+    void OnKey(object sender, KeyEventArgs e) {
+        var held = Keyboard.Modifiers;
+        if (e.Key == Key.Enter) Commit();
+        else if (e.Key == Key.Escape) Close();
+        else if (e.Key == Key.Tab && held is ModifierKeys.None or ModifierKeys.Shift
+                 && e.Key == Key.Tab) {
+            Commit();
+            _step(held == ModifierKeys.Shift ? -1 : 1);
+        }
+        else return;
+        // Only the keys above are marked handled; every other key goes on into the text box.
+        e.Handled = true;
+    }
+
+    void Commit() {
+        // Close clears the flag before the rename runs, so when the collapsing box then loses
+        // focus this second call returns at once and the name is not applied twice.
+        if (!_editing) return;
+        var text = _editor.Text.Trim();
+        Close();
+        // A name that is blank after trimming, or unchanged, is dropped without any rename.
+        if (text.Length > 0 && text != _name.Text) _rename(text);
+    }
+
+    void Close() {
+        _editing = false;
+        _editor.Visibility = Visibility.Collapsed;
+        _name.Visibility = Visibility.Visible;
+    }
+}
